An alarm only knows whether it is set right now. Nobody can tell since when it has been active, how often it was raised, or how long it was active in total, and listeners get the same notification for a repeated set as for a real change.

Please let an alarm answer those questions, allow the equipment to supply the time of a set or clear, let the counting be restarted, and notify listeners separately when the state really changes, with time and duration. Existing notifications and both saved forms must stay as they are; a loaded alarm starts without history.

The alarm today carries one piece of live state, the AlarmSet flag. SetAlarm writes true and raises UpdateSetAlarmsEvent, and ClearAlarm writes false and raises the same event. Nothing compares the new state with the old one, and nothing notes a time. Once the call returns, the only thing left is a boolean, so "since when" and "how often" cannot be answered from the object.

A listener cannot fill the gap cleanly either. The event is raised with EventArgs.Empty on every call, and the flag has already been overwritten when the handler runs. A handler that wants to count activations has to keep its own copy of the previous state for every alarm. That bookkeeping belongs where the transition happens, because SetAlarm and ClearAlarm can still see both the old and the new state.

Take an alarm that is set at 08:00 UTC, set again at 08:05 because the equipment polls its sensor, and cleared at 08:10. Under the present lines three identical notifications go out and AlarmSet reads true, true, false. A listener that starts its stopwatch on each "set" notification ends up with five minutes and two activations, although the alarm was active once for ten minutes.

With the new lines the same sequence still produces those three notifications, in the same order and with the same empty arguments. In addition there are exactly two state change notifications, one at 08:00 and one at 08:10, and the second carries an active time of ten minutes. ActivationCount is 1, ActiveSince reads 08:00 until the clear and null afterwards, and the total is ten minutes.

The tempting shortcut is to make SetAlarm return early when the alarm is already set, so that UpdateSetAlarmsEvent means a real change. I decide against it. The present comment states that subscribers hear about every call, and someone may depend on that. EquipmentConfiguration checks whether the ID is already in its list before adding or removing it, so it copes with repeats, but that says nothing about other subscribers. A second event is additive and leaves the old contract alone.

I route both methods through one private method, ChangeAlarmState. It decides whether this is a transition before it touches the flag, updates the count and times, assigns AlarmSet, raises the existing event, and only then raises the new one. The arguments are built before any handler runs, so if an existing handler calls back into the alarm, the outer notification still describes its own transition. In that nested case the inner change is announced before the outer one, and the timestamp is what lets a listener sort it out.

The time should be suppliable by the caller, since equipment often knows when a condition occurred better than the moment the call arrives. So SetAlarm and ClearAlarm each get an overload with a DateTime, and the parameterless forms pass DateTime.UtcNow. Everything is normalised with ToUniversalTime, because subtracting a local time from a UTC time silently gives a wrong span. A value of unspecified kind is treated as local time by that conversion, which I state in the comment on the overload.

Clocks move backwards, and supplied times can arrive out of order. If the alarm is set at 08:00 and the clear says 07:59, a plain subtraction gives minus one minute and would shrink the total. The running time is therefore held at zero in that case. The transition itself still counts, because the alarm really was raised and cleared.

Loading needs its own rule. ReadXml can bring an alarm in as set through the alarmset attribute, but the file says nothing about when that began. Using the load time as the start would invent a duration. Instead ActiveSince is null for such an alarm. If it is then cleared at 09:00, the state change is announced with a null ActiveTime, the total stays at zero and ActivationCount stays at 0. ReadXml also drops any history that the instance held before, since the loaded data may describe a different alarm altogether.

I do not write the history to XML. The comment in WriteXml ties each attribute to a counterpart in ReadXml, and new attributes would alter a saved format that other readers may depend on. The class is also marked Serializable, so the new fields and the new event's backing field are marked NonSerialized. For the same reason I leave AlarmSet as an automatic property: giving it a hand-written backing field would rename the field that binary serialization stores.

That choice leaves one loose end. The setter of AlarmSet is internal, so code in the same assembly can flip the flag without going through SetAlarm. ActiveSince therefore returns a value only while AlarmSet is true, so a direct clear cannot leave a cleared alarm claiming to be active. A direct clear followed by a direct set could still show an old start time; it remains to be checked whether anything assigns the flag that way, and the comment on the property now says that the setter records nothing.

Counters on long-running equipment need a way to start over, for example at a shift change. ResetActivationHistory sets the count and the completed time to zero but does not touch the state or the start of a running activation, because the alarm really has been active since then. The consequence is that a running activation still counts with its full length, and that the count can be 0 while the alarm is set. I accept that and document it, as cutting the activation in two would make ActiveSince report a false start.

For existing callers nothing has to change. AlarmCollection creates an alarm with the parameterless constructor and calls ReadXml, and that path only gains the clearing of history. The new fields need no constructor code, since null and zero are the right starting values. I add no locking: the flag has none today, and a caller that raises one alarm from several threads probably already has to coordinate that.

A test should pin the repeated set: three old notifications, two new ones, one activation, and the ten minutes above. It should also cover clearing an alarm that was never set, which must raise the old event but not the new one; the backwards clock; a local time mixed with a UTC time; an alarm loaded as set and then cleared; and a reset during a running activation. Finally, the XML written before and after a few transitions that end in the same state should be identical.

@@ -7,7 +7,9 @@
 namespace Alraro.Talranix.SecsLib.Gem.DataCollection
 {   
     /// <summary>
-    /// Represents an Alarms used by Gem
+    /// Represents an Alarms used by Gem.
+    /// Besides its state the alarm keeps a history of its activations,
+    /// which lives only as long as the object and is never saved.
     /// </summary>
     [Serializable()]
     [XmlRoot("Alarm")]
@@ -167,11 +169,68 @@
         /// Returns or sets the status of 
         /// Alarm.
         /// true if alarm is set, false if alarm is cleared.
+        /// The setter itself sends no event and records no activation,
+        /// use SetAlarm and ClearAlarm for that.
         /// </summary>
         public bool AlarmSet
         {
             get;
             internal set;
+        }
+
+        // The history is not part of the saved alarm, so binary serialization skips it too.
+        [NonSerialized]
+        private DateTime? dtActiveSince;
+        [NonSerialized]
+        private int iActivationCount;
+        [NonSerialized]
+        private TimeSpan tsCompletedTime;
+
+        /// <summary>
+        /// Returns the time (UTC) at which the current activation started,
+        /// null if the alarm is cleared or the start is unknown, as after loading from XML.
+        /// </summary>
+        public DateTime? ActiveSince
+        {
+            get { return AlarmSet ? dtActiveSince : null; }
+        }
+        /// <summary>
+        /// Returns how often the alarm changed from cleared to set,
+        /// setting an alarm which is already set does not count.
+        /// </summary>
+        public int ActivationCount
+        {
+            get { return iActivationCount; }
+        }
+        /// <summary>
+        /// Returns how long the alarm was active in all recorded activations,
+        /// a running activation is counted up to the given time.
+        /// </summary>
+        /// <param name="until">DateTime, up to which a running activation counts</param>
+        /// <returns></returns>
+        public TimeSpan GetTotalActiveTime(DateTime until)
+        {
+            return tsCompletedTime + (GetRunningTime(until.ToUniversalTime()) ?? TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Restarts the counting of activations and active time.
+        /// The state stays as it is, and a running activation keeps its start time
+        /// and still counts with its full length.
+        /// </summary>
+        public void ResetActivationHistory()
+        {
+            iActivationCount = 0;
+            tsCompletedTime = TimeSpan.Zero;
+        }
+
+        private TimeSpan? GetRunningTime(DateTime utcTime)
+        {
+            DateTime? start = ActiveSince;
+            if (start == null)
+                return null;
+
+            // The clock may be set back during an activation, negative time is never counted.
+            return utcTime > start.Value ? utcTime - start.Value : TimeSpan.Zero;
         }
         /// <summary>
         /// Set the alarm,
@@ -179,9 +238,16 @@
         /// </summary>
         public void SetAlarm()
         {
-            // Subscribers are notified on every call, even if the alarm was already in this state.
-            this.AlarmSet = true;
-            OnUpdateSetAlarmsEvent(EventArgs.Empty);
+            SetAlarm(DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Set the alarm with the time at which it occurred,
+        /// also sends an event
+        /// </summary>
+        /// <param name="occurredAt">DateTime, unspecified kind is taken as local time</param>
+        public void SetAlarm(DateTime occurredAt)
+        {
+            ChangeAlarmState(true, occurredAt);
         }
         /// <summary>
         /// Clear the Alarms,
@@ -189,17 +255,65 @@
         /// </summary>
         public void ClearAlarm()
         {
-            this.AlarmSet = false;
+            ClearAlarm(DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Clear the alarm with the time at which the cause went away,
+        /// also sends an event
+        /// </summary>
+        /// <param name="occurredAt">DateTime, unspecified kind is taken as local time</param>
+        public void ClearAlarm(DateTime occurredAt)
+        {
+            ChangeAlarmState(false, occurredAt);
+        }
+
+        private void ChangeAlarmState(bool isSet, DateTime occurredAt)
+        {
+            DateTime timestamp = occurredAt.ToUniversalTime();
+            AlarmStateChangedEventArgs change = null;
+
+            if (AlarmSet != isSet)
+            {
+                TimeSpan? activeTime = null;
+                if (isSet)
+                {
+                    iActivationCount++;
+                }
+                else
+                {
+                    activeTime = GetRunningTime(timestamp);
+                    tsCompletedTime += activeTime ?? TimeSpan.Zero;
+                }
+                dtActiveSince = isSet ? timestamp : (DateTime?)null;
+                change = new AlarmStateChangedEventArgs(isSet, timestamp, activeTime);
+            }
+
+            // UpdateSetAlarmsEvent is sent on every call, even if the alarm was already in this
+            // state. StateChangedAlarmEvent follows only after a real change.
+            this.AlarmSet = isSet;
             OnUpdateSetAlarmsEvent(EventArgs.Empty);
-        }
-        /// <summary>
-        /// EventHandler For Set/Clear Alarms
+            if (change != null)
+                OnStateChangedAlarmEvent(change);
+        }
+        /// <summary>
+        /// EventHandler For Set/Clear Alarms,
+        /// sent on every set or clear, also if the state stays the same
         /// </summary>
         public event EventHandler<EventArgs> UpdateSetAlarmsEvent;
         protected virtual void OnUpdateSetAlarmsEvent(EventArgs e)
         {
             if (UpdateSetAlarmsEvent != null)
                 UpdateSetAlarmsEvent(this, e);
+        }
+        /// <summary>
+        /// EventHandler For real changes between set and cleared
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<AlarmStateChangedEventArgs> StateChangedAlarmEvent;
+        protected virtual void OnStateChangedAlarmEvent(AlarmStateChangedEventArgs e)
+        {
+            if (StateChangedAlarmEvent != null)
+                StateChangedAlarmEvent(this, e);
         }
 
 
@@ -221,6 +335,7 @@
         ///     event_clear
         ///     category
         ///     alarmset
+        /// The activation history is empty after loading.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
@@ -284,12 +399,18 @@
             {
                 AlarmSet = bool.Parse(value);
             }
+
+            // The XML does not tell when a set alarm was raised, so its start stays unknown
+            // instead of being taken from the time of loading.
+            ResetActivationHistory();
+            dtActiveSince = null;
         }
 
         public void WriteXml(XmlWriter writer)
         {
             // Every attribute written here is read back by ReadXml under the same name. Renaming
-            // one on only one side loses that value on reload.
+            // one on only one side loses that value on reload. The activation history is left out
+            // on purpose, it belongs to the running object only.
             writer.WriteAttributeString("key", AlId.Value.ToString());
             writer.WriteAttributeString("description", Description);
             writer.WriteAttributeString("docuDescription", DocuDescription);
@@ -311,4 +432,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a real change of an alarm between set and cleared
+    /// </summary>
+    public class AlarmStateChangedEventArgs : EventArgs
+    {
+        private readonly bool bIsSet;
+        private readonly DateTime dtTimestamp;
+        private readonly TimeSpan? tsActiveTime;
+
+        public AlarmStateChangedEventArgs(bool isSet, DateTime timestamp, TimeSpan? activeTime)
+        {
+            bIsSet = isSet;
+            dtTimestamp = timestamp;
+            tsActiveTime = activeTime;
+        }
+
+        /// <summary>
+        /// Returns true if the alarm was set, false if it was cleared.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return bIsSet; }
+        }
+        /// <summary>
+        /// Returns the time (UTC) of the change.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return dtTimestamp; }
+        }
+        /// <summary>
+        /// Returns the length of the activation which ended with this change,
+        /// null if the alarm was set or the start of the activation is unknown.
+        /// </summary>
+        public TimeSpan? ActiveTime
+        {
+            get { return tsActiveTime; }
+        }
+    }
 }
